The main gun cannot actually fire at its configured rate. Whenever the cooldown elapses, the timer goes back to zero and the time past the cooldown is thrown away. So at most one shot leaves per frame, and any rate whose cooldown falls between frames gets rounded down to the frame rate. Fast guns, high fire-rate upgrades and slow devices all lose shots. The gun should keep its real shots-per-second on average at any frame rate. When several shots fall due in one frame, they should come out spaced as a steady stream rather than stacked at the muzzle. A long hitch should not release a big burst all at once.

Today the base gun's Update adds `Time.deltaTime * RunManager.instance.playerGunTimeScale` to `cooldownTimer`, compares it with `cooldown`, and on reaching it calls `Shoot()` and sets the timer to 0. Two things follow. At most one bullet can leave per frame. And whatever time the timer had gone past `cooldown` is discarded, so the next shot waits a full cooldown measured from the frame that fired, not from the moment the shot was actually due.

Take a rate of 20 shots per second, so `cooldown` is 0.05, at 30 frames per second (deltaTime about 0.0333). Frame one brings the timer to 0.0333 and nothing fires. Frame two brings it to 0.0667, which fires and resets to 0. The pattern repeats, so the gun fires every second frame: 15 shots per second instead of 20. Any rate above the frame rate is flattened to the frame rate. Rates just below it are also cut, because each shot's overshoot is lost. Since `Init` computes `cooldown` from a base rate multiplied by two percentages, upgrades push it into this zone easily.

The fix is to carry the overshoot. Instead of resetting, I subtract `cooldown` from the timer and loop while it is still at or above `cooldown`, firing once per pass. With the same numbers, frame two reaches 0.0667, fires, and keeps 0.0167. Frame three reaches 0.05, fires, and keeps 0. Frame four holds 0.0333, and frame five fires again with 0.0167 left. That is two shots every three frames, exactly 20 per second.

A loop alone would stack every catch-up shot on the same spot, which reads as one bullet with double damage. I considered passing a time offset into `Shoot`. But `EnemyGunController` and `SideGunController` call the parameterless `Shoot()` directly, and the subclasses probably override it, so its signature has to stay. Instead I set a protected `shotLateness` field just before each call in the loop. It holds how long ago, in gun time, that particular shot was due, and it is the timer's value right after the subtraction. I reset it to 0 after the loop, and also in `Init`. Direct callers of `Shoot()` therefore always see zero and behave as before.

Two protected helpers turn that lateness into bullet parameters. One gives the muzzle position pushed forward along the firing direction by `muzzleVelocity * shotLateness`, which is probably where an on-time bullet would be by now. The other gives `bulletLifeTime` minus the lateness, floored at 0, so the late bullet still dies at the end of the range. The base `Shoot` uses both with `Vector3.forward`. Subclasses that override `Shoot` can adopt them later.

For a hitch I want neither a spray of dozens of bullets nor a backlog that lingers over several frames. Before the loop I clamp the timer to `cooldown * maxShotsPerFrame`, with the cap set at 4. Clamping first means the shots that survive are the most recent ones, and the oldest backlog is dropped. Take deltaTime 0.3 with `cooldown` 0.05. The old code fires one bullet and resets. The new code clamps to 0.2 and fires four shots with lateness 0.15, 0.1, 0.05 and 0, ending at a timer of about 0. The count cap in the loop condition also guards against float drift adding a fifth pass.

Edge cases. A zero rate makes `cooldown` infinite. The clamp then leaves the timer alone, the comparison never succeeds and nothing fires, as now. A time scale of 0 adds nothing, so pausing still freezes the gun, and any leftover simply waits. `Disable` and `Init` are otherwise untouched. `Init` still zeroes the timer, so a newly swapped gun still waits a full cooldown before its first shot. The stats `damage`, `range` and `muzzleVelocity`, and `bulletLifeTime` itself, are computed exactly as before. The rule tests that read them and `bulletOrigin.position` get the same values.

`SniperController` and `ShotgunController` define their own private `Update`. Unity probably calls those instead of the base one, so they do not gain the catch-up behaviour from this work. That is acceptable for now, and they can reuse `shotLateness` and the helpers in their own loops later. Extra doc comments explain the constant, the field and the helpers, and a comment in Update replaces the old "reset" assumption. The existing comment in `Init` about firing every 0.25 seconds stays true on average.

A test should drive the gun with a fixed deltaTime coarser than `cooldown` and count shots over a second: with `cooldown` 0.05 and delta 1/30, that is 20 rather than 15. It should check that one huge delta produces exactly `maxShotsPerFrame` bullets and leaves the timer near zero. It should check that the spawn positions of a catch-up burst differ along forward by `muzzleVelocity * cooldown`. And it should check that calling `Shoot()` outside Update still spawns at the muzzle with the full lifetime.

@@ -24,10 +24,22 @@
         [SoundGroup]
         public string bulletFireSound;
 
+        /// <summary>
+        /// Most shots fired in a single frame when the cooldown elapsed several times over; an
+        /// older backlog (a long hitch) is dropped instead of sprayed out at once.
+        /// </summary>
+        protected const int maxShotsPerFrame = 4;
+
         protected float cooldown;
         protected float cooldownTimer;
         protected float bulletLifeTime;
         protected bool isActive;
+
+        /// <summary>
+        /// How long ago, in gun time, the shot being fired should have left the muzzle. It is
+        /// zero for a shot due this frame and grows for the older shots of a catch-up burst.
+        /// </summary>
+        protected float shotLateness;
 
         /// <summary>
         /// Each stat is a percentage of the base gun; for example base damage 10 with a gun value
@@ -48,6 +60,7 @@
             bulletLifeTime = range / muzzleVelocity;
 
             cooldownTimer = 0f;
+            shotLateness = 0f;
             isActive = true;
         }
 
@@ -60,24 +73,52 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Where a bullet fired along direction would be by now if it had left on time, so the
+        /// shots of a catch-up burst come out spaced as at a steady rate instead of stacked.
+        /// </summary>
+        protected Vector3 LateMuzzlePosition(Vector3 direction)
+        {
+            return bulletOrigin.position + direction.normalized * (muzzleVelocity * shotLateness);
+        }
+
+        /// <summary>
+        /// What is left of the bullet life once the lateness of the shot is taken off, so a late
+        /// bullet still stops at the end of the range; never less than zero.
+        /// </summary>
+        protected float LateLifeTime()
+        {
+            return Mathf.Max(0f, bulletLifeTime - shotLateness);
+        }
+
         private void Update()
         {
             if (isActive)
             {
                 // The player gun time scale stops the timer while paused.
                 cooldownTimer += Time.deltaTime * RunManager.instance.playerGunTimeScale;
-                if (cooldownTimer >= cooldown)
+
+                // Only the latest few due shots are kept after a hitch.
+                cooldownTimer = Mathf.Min(cooldownTimer, cooldown * maxShotsPerFrame);
+
+                // Keep the time past the cooldown instead of throwing it away, so the real fire
+                // rate does not drop to the frame rate; several shots can fall in one frame.
+                int shots = 0;
+                while (cooldownTimer >= cooldown && shots < maxShotsPerFrame)
                 {
+                    cooldownTimer -= cooldown;
+                    shotLateness = cooldownTimer;
                     Shoot();
-                    cooldownTimer = 0;
+                    shots++;
                 }
+                shotLateness = 0f;
             }
         }
 
         protected virtual void Shoot()
         {
             var tempBullet = Pooler.instance.GetBullet(BulletType.PlayerBasic);
-            tempBullet.GetComponent<PlayerBulletController>().Init(bulletOrigin.position, Vector3.forward, damage, muzzleVelocity, bulletLifeTime);
+            tempBullet.GetComponent<PlayerBulletController>().Init(LateMuzzlePosition(Vector3.forward), Vector3.forward, damage, muzzleVelocity, LateLifeTime());
 
             MasterAudio.PlaySound(bulletFireSound, 1, null, 0f, null, false, false);
         }
